Opening one session can stall lookups of every other session. While a session is being opened for the first time, a caller asking for a different conversation that is already loaded has to wait until that open returns, although it needs nothing from it. Lookups of loaded sessions should return promptly however slow another open is.

There must still be at most one runner per session, and sessions should still be opened one at a time. Callers that arrive while a session is being opened should share that attempt, receiving the same runner or the same exception.

The lookup path takes `_gate`, checks `_runners`, and on a miss calls `ws.OpenSession(sessionId)` before letting the lock go. `_gate` is one lock for all sessions, so the cost of that call is charged to everybody. A caller whose runner is already cached needs only two dictionary reads, yet it blocks a thread for as long as someone else's open takes. `OpenSession` probably touches the session store on disk, which makes the wait both variable and much longer than the lookup itself.

Suppose session "b" is cached and loaded, session "a" is not, and opening "a" takes 200 ms. Under the present lines a request for "b" arriving just after the request for "a" waits up to 200 ms at `lock (_gate)`, then finds its runner. Under the new lines the request for "a" holds `_gate` only long enough to see that neither dictionary has an entry and to store a task in `_loading`. The request for "b" then gets the lock almost at once, finds its runner and no loading task, and returns.

The lock protects one decision: who opens the session. That decision does not need the runner to exist, only a mark that somebody has claimed the work, and `_loading` already serves as such a mark. So I publish the task first, call `OpenSession` after leaving `_gate`, and take `_gate` again briefly to store the runner in `_runners`. A second caller for "a" now meets one of two states: a loading task without a runner, or a loading task with one. In both it must wait and must not open, which is why the condition for claiming becomes that both lookups miss.

A waiter that found no cached runner needs to receive it some other way. Reading `_runners` again after the wait would work most of the time, but a close in between could have taken the entry out. I prefer the task to carry the runner, so the completion source becomes `TaskCompletionSource<ConversationRunner>` and completes with it. `_loading` holds plain `Task` values, and the typed task fits there unchanged. The waiter casts only when it had no runner, and in that case the entry should come from this method; whether any other code stores plain tasks without a runner still has to be checked.

Taking `OpenSession` out of `_gate` altogether would also let two different sessions open in parallel, which cannot happen through this path today. I don't know that the workspace tolerates it, so I keep those calls serial behind a small lock of their own, `_sessionOpenGate`. First opens of different sessions still queue behind each other, but lookups no longer queue with them. `_gate` may be taken inside code running under the new lock, and this method never takes them in the opposite order, so I see no deadlock here.

Failure needs care. Today an exception from `OpenSession` leaves nothing in either dictionary, and a concurrent caller goes on to try the open itself. With the claim published first, the call has to sit inside the existing `try`, so that the `catch` faults the shared task and the `finally` removes the `_loading` entry. Callers already waiting then get the same exception, as they do for a later failure in the load, and a caller arriving after the cleanup starts a fresh attempt. That sharing is the one difference a caller can notice.

Workspace switching closes runners, and a runner still inside `OpenSession` is not in `_runners` yet. A similar gap exists today between reading `Workspace` and taking the lock, but it becomes as long as the open. The runtime work scope probably keeps the two apart; that should be confirmed before this goes in.

A test should block `OpenSession` for "a" and assert that "b" returns meanwhile. It should also start two callers for "a" and check that there is one open and one shared runner, then make the open throw and check that both see the exception and that a third call opens again.

@@ -1,7 +1,7 @@
 /*
  * Opens conversation runners per session and switches the app between repository workspaces.
  * OpenRunnerCoreAsync first prefers runners held by the editor or by scheduled runs. Otherwise it
- * creates and caches a runner under _gate and publishes a loading task in _loading, so concurrent
+ * publishes a loading task in _loading under _gate and opens the runner outside it, so concurrent
  * callers for the same session wait for the first opener instead of loading twice.
  * OpenWorkspaceCoreAsync clears goal handoffs, detaches the old agent host and closes runners,
  * then opens the new repository and resets drafts. It reports failure through LastError and a
@@ -19,6 +19,9 @@
 
 public sealed partial class AppState : IAsyncDisposable, IConversationRunnerSource, ISelfImprovementActivitySource, ICodingGoalRuntimeHandoff
 {
+    // Session opens take turns here rather than under _gate, which every runner lookup needs.
+    private readonly object _sessionOpenGate = new();
+
     /// <summary>
     /// Returns the conversation runner for one session, opening and loading it on first use.
     /// </summary>
@@ -33,26 +36,21 @@
         if (ScheduledRuns.TryGetRunner(sessionId) is { } scheduledRunner) return scheduledRunner;
         // With no open workspace there is nowhere to open a session, so callers get null.
         if (Workspace is not { } ws) return null;
-        Task? loading = null;
-        TaskCompletionSource? opening = null;
-        ConversationRunner runner;
-        // Lookup and insertion happen together under _gate so two callers for one session cannot
-        // both open it; only the caller that inserts gets a non-null opening and performs the
-        // load.
+        Task? loading;
+        TaskCompletionSource<ConversationRunner>? opening = null;
+        ConversationRunner? runner;
+        // Lookup and claim happen together under _gate so two callers for one session cannot
+        // both open it; only the caller that publishes the task gets a non-null opening and
+        // performs the open and the load.
         lock (_gate)
         {
-            if (!_runners.TryGetValue(sessionId, out runner!))
+            _runners.TryGetValue(sessionId, out runner);
+            // With a cached runner, a missing _loading entry means loading already finished,
+            // because the finally removes it, so the runner is returned at once.
+            if (!_loading.TryGetValue(sessionId, out loading) && runner is null)
             {
-                runner = ws.OpenSession(sessionId);
-                _runners[sessionId] = runner;
                 opening = new(TaskCreationOptions.RunContinuationsAsynchronously);
                 _loading[sessionId] = opening.Task;
-            }
-            else
-            {
-                // A missing _loading entry means loading already finished, because the finally
-                // removes it, so loading stays null and the cached runner is returned at once.
-                _loading.TryGetValue(sessionId, out loading);
             }
         }
         if (opening is null)
@@ -60,10 +58,14 @@
             // ct cancels only this caller's wait; the first opener's load continues, and if it
             // failed the same exception rethrows here.
             if (loading is not null) await loading.WaitAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
-            return runner;
+            // A runner that was not cached yet is handed over by the opener's completed task.
+            return runner ?? ((Task<ConversationRunner>)loading!).Result;
         }
         try
         {
+            // Opening outside _gate keeps lookups of other sessions from waiting for this one.
+            lock (_sessionOpenGate) runner = ws.OpenSession(sessionId);
+            lock (_gate) _runners[sessionId] = runner;
             runner.Changed += () =>
             {
                 Changed?.Invoke();
@@ -102,20 +104,20 @@
                 ws.Services.GetService<ILogger<AppState>>()?.LogWarning(ex, "Editor control is unavailable for {SessionId}.", sessionId);
             }
             // Waiters are released only after hooks and control publishing have run.
-            opening.SetResult();
+            opening.SetResult(runner);
             agentHost = null;
         }
         catch (Exception ex)
         {
-            // Any failure, including from hooks, faults the shared task so waiting callers see the
-            // same exception.
+            // Any failure, including from OpenSession or hooks, faults the shared task so waiting
+            // callers see the same exception.
             opening.SetException(ex);
             throw;
         }
         finally
         {
-            // Removing the entry in every outcome sends later callers down the cached-runner path
-            // without waiting.
+            // Removing the entry in every outcome lets later callers use the cached runner without
+            // waiting, or open the session afresh when no runner was kept.
             lock (_gate) _loading.Remove(sessionId);
         }
         return runner;
